Reading or writing the style of an Hwnd, or giving it a new parent, says nothing when the handle identifies no window. The style reads as zero, which is also a legal style, and the write or the reparenting simply has no effect. Code that embeds a window can carry on as if everything worked. These operations should raise a Win32Exception with the invalid window handle code, as a failed PostMessage already raises one. A parent that is not a window should fail the same way, and a window offered as its own parent should be refused. Zero and Message must remain usable parents.

Hwnd wraps a raw handle value, and nothing about holding one guarantees that a window stands behind it. The value may be zero, it may be one of the fixed special values, or it may belong to a window that has since closed. The class already knows this: IsInvalid asks whether the handle is zero or fails IsWindow. The trouble is that Style and SetParent never use that knowledge.

The Style getter hands back whatever GetWindowLong returns. That function returns zero on failure, and zero is also a legal set of style bits, so the caller has no way to tell the two apart. The setter calls SetWindowLong and drops its result, and SetParent does the same with the native call. In all three the failure is known to the system and lost in the wrapper.

PostMessage is the contrast inside the same class. It compares the native result with false and throws a Win32Exception carrying the last error code. A caller therefore learns about a dead window when posting to it but not when restyling or reparenting it, and I see no reason for that difference. The natural outcome is that the silent members fail with the exception type the class already uses.

It matters most for code that takes over a window owned by another process. I know of a view model that wraps a process's main window handle, waits while IsInvalid is true, reads Style, writes it back, and later calls SetParent and disposes the handle. The other process can exit at any point in that sequence.

Take a handle 0x5A0C2 whose window has closed. Today Style gives 0, a caller that adds the child bit computes 0x40000000, the setter writes that to nothing, and SetParent does nothing either, all without a sound. With the new behaviour the first read throws a Win32Exception with native code 1400 and a message naming 0x5A0C2. The default instance, with handle zero, also goes from a style of 0 to that exception, with 0x0 in the text.

I consider throwing from the last Win32 error instead, as PostMessage does. That depends on the GetWindowLong, SetWindowLong and SetParent imports recording the last error, which I would have to check, and for GetWindowLong a zero result needs the error cleared beforehand to mean anything. Asking IsInvalid needs none of that and uses a test the class already trusts. The code is fixed at 1400, which is what Windows itself reports for a handle that names no window.

For the getter I do the read first and check the window only when the result is zero. A nonzero style is proof that the read worked, so the ordinary case costs no extra native call. Checking afterwards also catches a window that closes just before the read. A live window whose style really is zero passes the check and still gives zero.

The setter has no such signal to lean on without interpreting the previous style value that SetWindowLong returns, so it checks before it writes. A window can still vanish between the check and the write. That gap is very small and the write then has no effect, as now. I accept it rather than check twice, because a window that closes right after a successful write is not a failure of the write.

SetParent has two handles to think about. The window being moved must exist, so it gets the same check. The parent is different, because two values that are not windows are legitimate there: zero means the desktop, and Message, which is -3, makes a message-only window. Both would fail IsInvalid, so a plain check on the parent would break valid calls. I let those two through first and require a real window for everything else. A parent that has closed, or Broadcast passed by mistake, then gives the 1400 exception, and the message says it is the parent handle that is wrong.

A window passed as its own parent deserves its own answer. Windows refuses it, and today that refusal disappears. Both handles are perfectly good windows, so code 1400 would be misleading; this is a mistake in the argument, and an ArgumentException naming hwndNewParent says so. Passing a descendant as the parent is refused by Windows too, but detecting that needs a walk through the window tree, so it stays as it is and I do not claim to cover it.

A null reference as the parent needs a moment's care. The class treats null as equal to a zero handle, so the test for accepted parents takes it and the native call receives it just as now, where marshalling a null SafeHandle is rejected. I keep that rather than quietly giving null a new meaning, and the order of the tests means no member of a null parent is touched.

PostMessage and PeekMessage keep their behaviour. With a zero handle Windows posts to the calling thread's own queue, which is a documented use and not a failure, so a window check there could break a legitimate call. PeekMessage gives false for a missing window, which suits a loop that drains messages until there are none. Both differences are easy to trip over once Style and SetParent are strict, so I spell them out in comments. The constructor taking a Window also gets a remark, since a window with no native source yet produces a zero handle that the strict members now refuse.

The cost is that callers relying on silence now see an exception. For a live window and a live parent nothing differs, so the embedding sequence works as before. If the process dies between the wait and the style access, the exception surfaces there instead of at a later validity check, and whether that caller lets it propagate sensibly still has to be checked. I think an early, precise failure is better than a host that shows an empty area.

Tests should create a real window, write its style and read it back, then destroy it and expect code 1400 from both the read and the write. For SetParent they should cover a live parent, a destroyed parent, a destroyed child, the window itself, Null and Message, with the last two raising nothing. A further case should pin that a default instance throws on Style, because that is where zero used to pass for an answer.

@@ -2,7 +2,8 @@
  * Wraps a native window handle as a SafeHandle that never closes anything on release, and adds
  * comparison, style access and message helpers over NativeMethods. Equality is by handle value,
  * and a null reference counts as equal to any instance whose handle is zero. The static instances
- * provide fixed special handle values.
+ * provide fixed special handle values. Style and SetParent need an existing window behind the
+ * handle and throw a Win32Exception when there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +14,18 @@
 {
 	public class Hwnd : SafeHandle
 	{
+		// ERROR_INVALID_WINDOW_HANDLE, the code Windows reports for a handle that names no window.
+		private const int InvalidWindowHandleError = 1400;
+
 		public static Hwnd Null { get; private set; }
 		public static Hwnd Broadcast { get; private set; }
+
+		/// <summary>
+		/// Parent value for message-only windows. It is not a window itself, but SetParent accepts
+		/// it as the new parent.
+		/// </summary>
 		public static Hwnd Message { get; private set; }
+
 		public static Hwnd Desktop { get; private set; }
 		public static Hwnd Top { get; private set; }
 		public static Hwnd Bottom { get; private set; }
@@ -24,15 +34,35 @@
 
 		/// <summary>
 		/// Invalid when the handle is zero (equal to Null) or no longer identifies an existing
-		/// window.
+		/// window. Message is invalid by this test too, although it can serve as a parent.
 		/// </summary>
 		public override bool IsInvalid => this == Null || !NativeMethods.IsWindow(handle);
 
+		/// <summary>
+		/// The style bits of the window. A value of zero is a real style, never a failed read.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.Win32Exception">
+		/// The handle does not identify an existing window.
+		/// </exception>
 		public int Style
 		{
 			// Reads and writes the style slot through GetWindowLong and SetWindowLong.
-			get { return NativeMethods.GetWindowLong(this, GWL.Style); }
-			set { NativeMethods.SetWindowLong(this, GWL.Style, value); }
+			get
+			{
+				int style = NativeMethods.GetWindowLong(this, GWL.Style);
+				if (style == 0)
+				{
+					// Zero is a legal style as well as the failure result, so the window decides.
+					RequireWindow(this, "window");
+				}
+
+				return style;
+			}
+			set
+			{
+				RequireWindow(this, "window");
+				NativeMethods.SetWindowLong(this, GWL.Style, value);
+			}
 		}
 
 		static Hwnd()
@@ -54,7 +84,8 @@
 
 		/// <summary>
 		/// Takes the handle from WindowInteropHelper, which gives zero if the window has no native
-		/// source yet.
+		/// source yet. The handle is read only once, so such an instance stays equal to Null, and
+		/// Style and SetParent throw on it.
 		/// </summary>
 		public Hwnd(Window window)
 			: this(new WindowInteropHelper(window).Handle)
@@ -134,18 +165,58 @@
 			if (NativeMethods.PostMessage(this, msg, wParameter, lParameter) == false)
 			{
 				// A PostMessage failure surfaces as a Win32Exception carrying the last error code.
+				// A zero handle is no failure here: Windows then posts to the calling thread's queue.
 				throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
 			}
 		}
 
+		/// <summary>
+		/// Returns false when no message matches and also when the window no longer exists; IsInvalid
+		/// tells the two apart. A zero handle looks at all messages of the calling thread.
+		/// </summary>
 		public bool PeekMessage(out NativeMessage message, uint messageFilterMin, uint messageFilterMax, uint wRemoveMsg)
 		{
 			return NativeMethods.PeekMessage(out message, this, messageFilterMin, messageFilterMax, wRemoveMsg);
 		}
 
+		/// <summary>
+		/// Moves this window under a new parent. A zero handle stands for the desktop and Message
+		/// makes a message-only window; any other parent has to be an existing window.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.Win32Exception">
+		/// This handle or the parent handle does not identify an existing window.
+		/// </exception>
+		/// <exception cref="ArgumentException">The new parent is this window itself.</exception>
 		public void SetParent(Hwnd hwndNewParent)
 		{
+			RequireWindow(this, "window");
+
+			// Zero and Message are no windows, yet Windows accepts both as a parent.
+			if (hwndNewParent != Null && hwndNewParent != Message)
+			{
+				if (hwndNewParent == this)
+				{
+					throw new ArgumentException("A window cannot be its own parent.", nameof(hwndNewParent));
+				}
+
+				RequireWindow(hwndNewParent, "parent");
+			}
+
 			NativeMethods.SetParent(this, hwndNewParent);
+		}
+
+		/// <summary>
+		/// Throws when the handle does not identify an existing window. The role names the handle in
+		/// the exception text.
+		/// </summary>
+		private static void RequireWindow(Hwnd hwnd, string role)
+		{
+			if (hwnd.IsInvalid)
+			{
+				throw new System.ComponentModel.Win32Exception(
+					InvalidWindowHandleError,
+					$"The {role} handle 0x{hwnd.handle.ToInt64():X} does not identify an existing window.");
+			}
 		}
 	}
 }
